Surrender factors are stored only at whole durations, but callers pass the duration as a decimal. A policy surrendered part-way through a year, say at duration 3.5, finds no exact row and silently gets a factor of 0, which makes the surrender value zero. We want an opt-in way to build the service so that a duration lying between two stored durations of the same table and term gets a proportional value between their rates. Services built the usual way must keep today's exact-match behaviour. Durations outside the stored range should still give 0.

SurrenderFactor looks for a single row in the cached slice whose FactorTable, Term and Duration all equal the arguments. If it finds one, it returns that row's Rate. Otherwise it sets _rate to 0 and caches that result. The duration argument is a decimal, so callers can ask for fractional durations. Any such request that misses an exact row drops straight to 0, even when stored rows bracket it on both sides. A zero factor is indistinguishable from a genuinely zero rate, and it turns a mid-year surrender into no value at all.

The natural fix is linear interpolation between the nearest stored durations below and above the request, for the same table and term. I don't want to change the result for existing callers. The plan classes construct the service with only a repository, and some of them may depend on exact matching or on the zero for unknown keys. So I am making interpolation a construction-time choice. The existing one-argument constructor chains to a new two-argument constructor, passing false, and the new constructor stores the flag in a readonly _interpolate field. I chose an overloaded constructor over a defaulted parameter so that the existing constructor signature stays exactly as it is. A per-call flag would mean changing ISurrenderService, which other code implements or depends on, and the service's answer cache would then also need to key on it. A flag fixed for the life of the instance avoids both problems: the cached _rate is always computed under the same rule.

Where the exact lookup fails and _interpolate is set, a private Interpolate method does the work. It filters _basicRates to the requested table and term. It takes the row with the largest Duration strictly below the request and the row with the smallest Duration strictly above it. If either side is missing, it returns 0, so there is no extrapolation past the first or last stored duration. Otherwise it computes the fraction (duration − lower.Duration) / (upper.Duration − lower.Duration) and returns lower.Rate plus the rate difference times that fraction. Both comparisons are strict, so the divisor cannot be zero. An exact match never reaches this path anyway, because the FirstOrDefault branch takes it first.

The slice that Load keeps is enough for this. For table 2A it holds every term from _storedTerm upward. For other tables it holds a window from the loaded term to five above it. Load is always called for the requested term before the lookup, so all rows for that term are in _basicRates. No extra repository query is needed, and Load itself does not change.

Take an example where table 2A, term 15 has duration 3 at rate 30 and duration 4 at rate 50. A request for (2A, 15, 3.5) today finds no row and returns 0. With interpolation on, lower is the duration-3 row and upper is the duration-4 row. The fraction is 0.5/1 = 0.5, and the result is 30 + 20 × 0.5 = 40. A request for duration 4 returns 50 under both behaviours. A request for duration 10 when 4 is the largest stored duration returns 0 under both, because there is no upper neighbour.

Neither Duration nor Rate is declared in this file. Rate is assigned directly to a decimal, so it must be decimal or an integral type. Duration is compared with a decimal, so it is numeric. The arithmetic I write is valid C# for either case and always yields a decimal, which is what _rate holds.

The answer cache needs no change. It still keys on table, term and duration, and the value it stores is now the interpolated one when applicable. Repeated calls with 3.5 return 40 without touching the slice. The header comment currently says an unmatched key yields 0, which becomes only conditionally true. I am extending it to describe the interpolating mode and to state that durations outside the stored range still give 0.

A test should build the service over an in-memory repository with the two rows above and pin down four things. First, the one-argument constructor still returns 0 for 3.5. Second, the interpolating constructor returns 40 for 3.5 and 50 for 4. Third, it returns 0 for 2.5 when 3 is the smallest duration, and for 4.5 when 4 is the largest. Fourth, a row at the same duration under a different term is never used as a neighbour. One more case is worth a test: a 2A slice loaded for a lower term holds larger terms too, and that case must interpolate only within the requested term. The filter on Term handles this.

Nothing else in the class changes. The plan classes keep constructing it with a repository alone and see identical results. Callers that want proportional factors can opt in by passing true as the second constructor argument.

@@ -2,7 +2,9 @@
  * Looks up surrender factors by table, term and duration, keeping two caches: the last answer, and
  * a slice of the repository's rows for the current table. SurrenderFactor checks the answer cache
  * first, calls Load to refresh the slice when needed, then searches the slice. An unmatched key
- * yields 0, which is cached like any other result.
+ * yields 0, which is cached like any other result, unless the service was built with interpolation
+ * on: then a duration lying between two stored durations of the same table and term gets a rate
+ * read off the straight line between their rates. Durations outside the stored range still yield 0.
  */
 using TalsaRo.Core.Entities;
 using TalsaRo.Core.Repositories;
@@ -20,10 +22,21 @@
         private decimal _rate;
         public readonly ISurrenderRepository _repository;
         private IList<Surrender> _basicRates = new List<Surrender>();
+        private readonly bool _interpolate;
 
         public SurrenderService(ISurrenderRepository repository)
+            : this(repository, false)
+        {
+        }
+
+        /// <summary>
+        /// When interpolate is true, a duration without an exact row is priced linearly between the
+        /// nearest stored durations below and above it for the same table and term.
+        /// </summary>
+        public SurrenderService(ISurrenderRepository repository, bool interpolate)
         {
             _repository = repository;
+            _interpolate = interpolate;
         }
 
         /// <summary>
@@ -72,11 +85,34 @@
             {
                 _rate = factor.Rate;
             }
+            else if (_interpolate)
+            {
+                _rate = Interpolate(table, term, duration);
+            }
             else
             {
                 _rate = 0;
             }
             return _rate;
         }
+
+        private decimal Interpolate(string table, int term, decimal duration)
+        {
+            var rows = _basicRates.Where(s => s.FactorTable == table && s.Term == term).ToList();
+            var lower = rows.Where(s => s.Duration < duration)
+                            .OrderByDescending(s => s.Duration)
+                            .FirstOrDefault();
+            var upper = rows.Where(s => s.Duration > duration)
+                            .OrderBy(s => s.Duration)
+                            .FirstOrDefault();
+
+            if (lower == null || upper == null)
+            {
+                return 0;
+            }
+
+            decimal fraction = (duration - lower.Duration) / (upper.Duration - lower.Duration);
+            return lower.Rate + (upper.Rate - lower.Rate) * fraction;
+        }
     }
 }
